The paged product result reports its row count, page size and current page, but it never says how many pages there are. Every caller that wants to draw a pager or decide whether more pages exist has to divide the row count by the page size and round up by hand. That invites off-by-one mistakes and division by zero when the result is not paged. The wrapper should report the total number of pages directly. It should also say how many pages the same rows would fill at a different page size, so a screen can offer page size choices before fetching again.

The class wraps a native paged result held as an integer handle in `_pointer`. Each property is a thin pass-through: `RowCount`, `PageSize`, `PageNumber`, `NextPage` and `PreviousPage` each make one call into dorroro.dll and return the integer unchanged. `Result` builds a fresh `ProductList` around whatever handle the native getter hands back. Nothing is derived or combined on the managed side. That suits the raw values, but it leaves out the one figure every pager needs: how many pages the result spans.

The gap is real because the native library offers no getter for it. The only imports are the six getters and the release function, so the page count has to be computed from `RowCount` and `PageSize`. Today that arithmetic falls to every caller. It is easy to get wrong. Plain integer division drops the last partial page, so 45 rows at 20 per page gives 2 instead of 3. Dividing by a page size of zero throws `DivideByZeroException`. The wrapper is the natural place to do it once and correctly, since it already owns both inputs.

I want two things. The first is a `PageCount` property that reads the row count and page size from the native object on each access, in keeping with the header's promise that nothing is cached. The second is a `GetPageCount(int pageSize)` method that uses the same native row count with a page size the caller supplies. That is the small option here: a screen offering 10, 20 or 50 rows per page can show how many pages each choice would produce without asking the library for another result. Both share one private static helper, `CountPages(rowCount, pageSize)`, so the rounding and the edge cases live in one place and can be tested without a native handle.

I considered two other approaches. One was `HasNextPage` and `HasPreviousPage` flags, since `NextPage` and `PreviousPage` are already exposed. But these lines do not say whether page numbers start at zero or one, or what `NextPage` returns on the last page. Any flag I derived would rest on a guess about the native convention. The page count depends only on a row count and a page size, which have no such ambiguity. The other approach was to put the division inline in the property and repeat it in the method. A shared helper is cleaner and gives a test something to pin down directly.

The helper needs care at the edges. A row count of zero or less yields zero pages. A negative row count should not come from the library, but clamping it costs nothing and avoids a negative page count. A page size of zero or less, for a positive row count, I treat as an unpaged result that fits on one page. Dividing by it is impossible, and reporting zero pages for a non-empty result would be wrong. For the rounding I divide first and add one when there is a remainder, rather than the common `(rowCount + pageSize - 1) / pageSize`. The latter overflows when the row count is near `int.MaxValue`. The former cannot overflow for non-negative inputs.

The two public members handle a bad page size differently, and that is deliberate. For `PageCount` the page size comes from the native object, and zero there most likely means "not paged". The property must not throw, so it goes through the helper's single-page rule. For `GetPageCount` the caller chooses the value, and passing zero or a negative number is a mistake in the calling code. Quietly answering 1 would hide it. So the method throws `ArgumentOutOfRangeException` naming `pageSize` and carrying the value, before it touches the native handle. That exception type lives in `System`, which the file does not import yet, so `using System;` has to be added next to the existing `System.Runtime.InteropServices` import.

Some examples. Suppose the native object reports 45 rows with a page size of 20. Today a caller reading `RowCount / PageSize` gets 2 and loses the last five rows' page. With the new code, `PageCount` gives 45 / 20 = 2 with remainder 5, so 3. For 40 rows at 20, the remainder is 0 and `PageCount` is 2. For 0 rows at any size, it is 0. If the native page size is 0 and there are 45 rows, today's naive division throws; `PageCount` returns 1. With the same 45 rows, `GetPageCount(50)` returns 1, `GetPageCount(10)` returns 5, and `GetPageCount(0)` throws `ArgumentOutOfRangeException`.

Existing behaviour stays the same. No current property changes its body or return value. The constructor remains internal and unchanged, so the list type that builds these objects through `new AdaptedProductPagedResultDto(value)` compiles and behaves as before. `Dispose` and the finalizer are untouched. Both new members read `_pointer` like every other property, so after `Dispose` they behave like their neighbours, handing the native side a zero handle. Adding a guard only for them would be inconsistent and outside the task.

The header comment says the properties each call into dorroro.dll when read and that nothing is cached. `PageCount` still fits that, since it makes two native calls per read and keeps nothing. The comment should now say that the page count is worked out in the wrapper rather than read from the library, so a reader does not go looking for a native getter. I will add a sentence there. Each new member also gets an XML summary, unlike most existing properties, because the zero page-size rule and the throwing method are not obvious from the names.

There is one subtlety. `PageCount` reads the row count and page size in two separate native calls, so if the native object changed between them, the pair could be inconsistent. The class already accepts that every read reflects current native state, and callers combining `RowCount` and `PageSize` themselves face the same thing. I will note in the property's summary that both values are read on every access and leave it there.

A test should pin down `CountPages` directly: 45 and 20 gives 3, 40 and 20 gives 2, 0 and 20 gives 0, 45 and 0 gives 1, -5 and 20 gives 0, and `int.MaxValue` with 2 gives 1073741824 without overflowing. `GetPageCount` should be checked to throw for 0 and for -1, and the exception's parameter name should be `pageSize`. Those cases cover the rounding, both edge rules and the overflow choice.

@@ -4,7 +4,10 @@
  * every read reflects the native object's current state. The handle is released by Dispose or, if
  * Dispose never ran, by the finalizer. Both use the _pointer field inherited from DalverexBean,
  * which Dispose sets to zero so the later finalizer skips the release.
+ * The native library has no page count getter, so PageCount and GetPageCount work it out here
+ * from the native row count and page size, reading both afresh on every call.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -31,6 +34,26 @@
 
         [DllImport("dorroro.dll")]
         internal static extern void AdaptedProductPagedResultDto_release(int list);
+
+        /// <summary>
+        /// Works out how many pages of <paramref name="pageSize"/> rows are needed to hold
+        /// <paramref name="rowCount"/> rows. A page size of zero or less is read as an unpaged
+        /// result, which fits on a single page when there is at least one row.
+        /// </summary>
+        private static int CountPages(int rowCount, int pageSize)
+        {
+            if (rowCount <= 0)
+            {
+                return 0;
+            }
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+            // Dividing first and adding one for a partial page avoids the overflow that
+            // rowCount + pageSize - 1 could hit near int.MaxValue.
+            return rowCount / pageSize + (rowCount % pageSize == 0 ? 0 : 1);
+        }
 
         internal AdaptedProductPagedResultDto(int pointer) : base(pointer)
         {
@@ -82,6 +105,19 @@
                 return AdaptedProductPagedResultDto_getPageSize(_pointer);
             }
         }
+
+        /// <summary>
+        /// The number of pages the whole result spans at the current page size, worked out from
+        /// RowCount and PageSize. Both are read from the native object on every access.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return CountPages(AdaptedProductPagedResultDto_getRowCount(_pointer),
+                    AdaptedProductPagedResultDto_getPageSize(_pointer));
+            }
+        }
         
         public int PreviousPage
         {
@@ -108,5 +144,19 @@
                 return AdaptedProductPagedResultDto_getRowCount(_pointer);
             }
         }
+
+        /// <summary>
+        /// The number of pages the same rows would span if they were paged by
+        /// <paramref name="pageSize"/> instead of the current page size, for example to offer
+        /// a choice of page sizes before fetching again.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+            return CountPages(AdaptedProductPagedResultDto_getRowCount(_pointer), pageSize);
+        }
     }
 }
